A car that dies never looks alive again. When a car is marked dead, its model's animator is switched to the death animation. Later the car is reset once its model goes out of view: `dead` is cleared, the body becomes kinematic again and path following resumes. The animator, however, keeps the death controller. When the camera reaches the car again, it drives along its path while still playing the death animation. A reset car should come back with the animation it originally had, and should only switch to the death animation while it is actually dead.

Each frame, Update looks up the first active Animator under the car with `GetComponentInChildren<Animator>()`. Whenever `dead` is true it assigns `dead_anim` to that animator's `runtimeAnimatorController`. Nothing ever assigns any other controller. Once `dead_anim` is in place it stays for the life of the object.

A dead car is later revived by the block that runs when `Vehicle2` is inactive and `started` is true. That block sets the Rigidbody to kinematic, enables the PathFollower again and sets `dead = false`. The revival is only half done: the state flags come back, but the visual state does not. The cause is simple. The file never remembers which controller the animator had before death, so it has nothing to restore.

Take a car with `nextActionTime` of 3. After just over 3 seconds of non-deactivated time it starts along its path. Another object sets `dead` to true, probably on a collision, the way the hit handler elsewhere in the program does through `GetComponentInParent<spawn_cars>().dead = true`. The animator gets `dead_anim`. The car then leaves the `camera_on` trigger, `Vehicle2` is hidden, and the reset block clears `dead`. Today, when the car re-enters the trigger and `Vehicle2` becomes active again, its animator still holds `dead_anim` and plays the death animation while following the path. With the new code, the frame that clears `dead` also puts the original controller back. The car reappears with its normal animation.

To restore anything I need the living controller, captured before it is ever replaced. Start is the natural place. It runs before `dead` can be set, and at that point the animator still holds whatever the prefab assigned. I will keep a reference to the animator itself as well as the controller. The reason is that `Vehicle2` is switched off in Start, and the existing parameterless `GetComponentInChildren` skips inactive objects. A per-frame lookup would therefore find nothing while the model is hidden, and a restore done at that moment would fail. Using the `includeInactive` overload with `true` finds the animator regardless of the model's state. Because the reset runs exactly while the model is hidden, that matters here. Caching the reference is a consequence of that need, not the point of the change.

Next is when to switch. The current code reassigns `dead_anim` every frame while `dead` is true. If I simply added an else branch that assigned the living controller every frame, every live car would reassign its controller on every frame. Assigning a controller reinitialises the animator, so a constantly reset animation would be a new bug. So I track whether `dead_anim` is currently applied in a private flag and switch only on a change. When `dead` becomes true and the flag is clear, `dead_anim` goes on and the flag is set. When `dead` is false and the flag is set, the living controller goes back and the flag clears. The same check also handles `dead` being cleared by anything other than the reset block, so the animation cannot drift out of step with the flag.

I considered putting the restore inside the reset block itself, right next to `dead = false`. That would miss the case where `dead` is cleared some other way. It would also scatter the animator logic across two places. Keeping all controller switching in one method, called where the old animator code sat at the end of Update, keeps the ordering as it is now. The reset runs first, then the animation check. A car revived in one frame therefore gets its living controller back in that same frame. I also move the reset's three assignments into their own method so that Update reads as the sequence it is. The comment above the hidden-model check and the file's header comment both need updating: the header currently says only that the animator switches to `dead_anim`, and that would no longer be the whole story.

Edge cases. If `dead` is set while the model is hidden and the car has started, the reset block clears it before the animation check runs. The flag never goes up and nothing changes, which matches today's outcome in that case. If a car has no Animator at all, today it only fails once `dead` becomes true. I keep that the same: Start stores the controller only when an animator exists, so a car without one still starts without error. A car that never dies never touches its controller after Start, whereas today it touches it only while dead. Either way the animator is left alone.

There is one subtle difference. Today the animator is looked up every frame, so a different animator appearing later under the car would be picked up. After the change, the one found at Start is used for the whole lifetime. Car prefabs are probably fixed in shape, and `Vehicle2` is only toggled, never replaced, so this should be safe. It still has to be checked against any prefab that swaps its model at runtime.

Nothing outside the file needs to change. `dead` stays a public bool with the same meaning. The reader that turns a collider off while `dead` is true, and the writer that sets it on a hit, both keep working: the reset still clears `dead` under the same condition and in the same order as before. `dead_anim`, `timer`, `nextActionTime` and `activator` keep their names and visibility, so serialized scene values stay valid.

A test should pin down the round trip. Start the car with a known controller, set `dead`, run a frame, and check that the animator holds `dead_anim`. Then deactivate `Vehicle2` with `started` true, run a frame, and check that `dead` is false and the animator holds the original controller. A second case should confirm that a live car's controller is not reassigned across many frames. A third should confirm that setting `dead` twice without a reset applies `dead_anim` only once.

@@ -2,7 +2,8 @@
  * Holds a path-following car until its timer passes nextActionTime, then lets PathFollower drive
  * it; the timer runs only while the parent deactivator_npc is not deactivated. The child
  * "Vehicle2" is visible only while a "camera_on" collider overlaps, and that visibility also
- * switches the box collider. When dead is set, the child animator switches to dead_anim.
+ * switches the box collider. When dead is set, the child animator switches to dead_anim; when
+ * the car is reset and dead clears again, the animator gets back the controller it started with.
  */
 using UnityEngine;
 using PathCreation.Examples;
@@ -15,11 +16,23 @@
     public RuntimeAnimatorController dead_anim;
     public float timer;
     public bool activator;
+    // Controller the model's animator had at Start; put back when the car stops being dead.
+    private RuntimeAnimatorController alive_anim;
+    private Animator anim;
+    // True while dead_anim is on the animator.
+    private bool dead_anim_applied;
    
     // Start is called before the first frame update
     void Start()
     {
         GetComponent<PathFollower>().enabled = false;
+        // The model is hidden most of the time, so the animator is found including inactive
+        // children, and its living controller is remembered for restoring after dead_anim.
+        anim = gameObject.GetComponentInChildren<Animator>(true);
+        if (anim != null)
+        {
+            alive_anim = anim.runtimeAnimatorController;
+        }
         // The visible model appears only through OnTriggerStay.
         transform.Find("Vehicle2").gameObject.SetActive(false);
     }
@@ -35,13 +48,11 @@
             GetComponent<PathFollower>().enabled = true;
          }
 
-      // After the start, a hidden model resets the car to kinematic, resumes path following and
-      // clears dead.
+      // After the start, a hidden model resets the car (see reset_car); the living animation
+      // comes back in update_anim below.
       if(transform.Find("Vehicle2").gameObject.activeSelf == false && started == true)
         {
-           gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            gameObject.GetComponent<PathFollower>().enabled = true;
-            dead = false;
+           reset_car();
         }
 
         if (transform.Find("Vehicle2").gameObject.activeSelf == true)
@@ -60,10 +71,30 @@
             timer = timer + Time.deltaTime;
         }
 
-        Animator anim = gameObject.GetComponentInChildren<Animator>();
-        if (dead == true)
+        update_anim();
+    }
+
+    // Resets the car to kinematic, resumes path following and clears dead.
+    void reset_car()
+    {
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        gameObject.GetComponent<PathFollower>().enabled = true;
+        dead = false;
+    }
+
+    // Switches the controller only when dead changes: dead_anim while dead, the controller from
+    // Start once dead is cleared again.
+    void update_anim()
+    {
+        if (dead == true && !dead_anim_applied)
         {
            anim.runtimeAnimatorController = dead_anim;
+           dead_anim_applied = true;
+        }
+        else if (dead == false && dead_anim_applied)
+        {
+           anim.runtimeAnimatorController = alive_anim;
+           dead_anim_applied = false;
         }
     }
 
